Refusal types that lack a text in the caller's language show up without a name in the search results and the lookup list, and a name search never finds them. Both should show such a type in another language it has, with the description from the same text, and the search should match the name that is displayed. A text with an empty name counts as missing. To keep this reliable, updating should ignore unsupported languages as creating does, creating should keep one text per language, and the type's own name should follow its texts on create and update.

Both read paths that produce a display name pick the text with a strict language match. The search projection takes the first text whose Language equals the one on the user identity and reads Name and Description from it, and the lookup list does the same with model.Lang. When no such text exists, the result carries a null Name. The row is still listed, so the user gets a refusal type that can be selected but not recognised.

The name filter makes this worse in a quieter way. It asks for any text in the caller's language whose Name matches the pattern, so a type without that language can never match, whatever is typed. If I repair only the projection, the search shows a name that cannot then be searched for. The filter and the projection therefore have to agree on one name, and the easiest way to guarantee that is to filter on the projected name itself.

The rule I want is short. Among the texts that have a name, the preferred language comes first, and otherwise the lowest Language value wins. If no text has a name at all, the entity's own Name is the last resort. Description follows the same ordering, so a German name is not paired with an English description. Ordering by Language gives a stable choice, whereas taking whichever text the database returns first could change between two queries.

The entity's Name alone looks like a tempting fallback, because it is already there and needs no subquery. It is a copy of the first submitted text at creation, though, and says nothing about which language it is in. It also has no matching description. I keep it for the case where nothing better exists and let the texts do the real work.

The rule is needed in two queries, so I put it in one private projection that both call. It takes the preferred language as a predicate expression on RefusalTypeText, which lets the search compare with the user identity's language and the list with model.Lang without copying the ordering. It returns RefusalTypeResultModel, which already holds the id, name and description. The client-supplied sort still runs on that model, so the property names accepted for sorting stay valid.

Composing it this way depends on the query provider inlining a captured predicate inside a subquery over the texts. Entity Framework Core supports that when the navigation goes through AsQueryable, and this is why the call appears there. Loading the entities and choosing the text in memory would be easier to read, but it would break paging and sorting in the database, so I rule it out.

Take a type with a single text, Language DE and Name "Kein Interesse", and a caller working in EN. Under the present lines the search returns it with a null Name and a null Description, and a search for "Interesse" leaves it out. Under the new lines the DE text is the only named candidate, so the Name is "Kein Interesse", the Description is the German one, and the search for "Interesse" finds it. The lookup list for EN shows the same name instead of null.

A type that has a named text in the caller's language behaves as before, because that text sorts ahead of all others. The filter is then still a substring match on that one name. In particular, an EN caller does not start to match on the German name of a type that also has an English one. That is deliberate: a hit on a word that is not displayed would look like a mistake to the user.

A text with an empty Name needs a decision. An administrator may well save a language with the name left blank, and treating that as a valid text would bring the nameless row straight back. I count it as missing, along with its description. The cost is that a type whose texts are all nameless shows the entity's own Name and no description, even where a nameless text has one. I accept that, since a description without its name is of little use in these results.

The fallback also raises the stakes on the write side. CreateAsync drops texts whose Language is not a defined LanguagesEnum value, but UpdateAsync loops over everything it is given and adds whatever is new. Until now such a text was mostly invisible to users in supported languages. With a fallback it could become the displayed name, so the update applies the same check. Rows already stored with an unsupported language are left alone and can still be chosen if they sort first; cleaning those up is a matter for the data, not for this class.

Creation also has to keep one text per language. At present two EN entries in one request both go into the new entity, and the choice between them when reading is arbitrary. The update comment already states that the later entry wins, so I follow that. Creating with EN "No time" followed by EN "Too busy" passes on two texts today and only "Too busy" afterwards.

The entity's Name should then stop drifting. Update sets names on the texts but, in the lines around the loop and the timestamp, leaves the type's own Name as it was. I derive it from the texts on both create and update, using the same preference for the lowest language among named texts. If a type has EN "Busy" and DE "Keine Zeit", EN has the lower value and an update renames EN to "No time", the own Name becomes "No time". On create this means the first submitted text no longer decides when a lower language is also present. It only stands in when no stored text has a name, and an empty text list still fails on that access as it does now.

The lookup list keeps its own filter, which excludes deleted types but not inactive ones, and it keeps Distinct and the ordering by name. The order itself shifts for types that used to have a null name, since they now sort by the name they show. Id plus Name remains the basis for Distinct.

Tests should run against a relational provider, because the important question is whether the subqueries translate. I would pin down a type with only a foreign text in both reads, a type with both languages where the caller's wins, a blank caller text, and a name search that matches the displayed name but not a hidden one. For writes, the cases are an unsupported language on update, a duplicated language on create, and the own Name after a rename. A type created only with unsupported languages should show its own Name and a null Description.

@@ -5,6 +5,8 @@
  * lookup list filters on the deleted flag alone. Most operations wrap their result in a
  * GenericApiResponse carrying an error code, but the lookup list returns its filters directly.
  * Deleting only sets a flag, so later fetches, updates and deletes report the type as not found.
+ * Search and the lookup list show each type in the caller's language and fall back to another
+ * language when there is no named text in it, while fetch returns every language version.
  */
 using System.Linq.Expressions;
 using Torsavex.CES.API.Core.Data.Entities.RefusalTypes;
@@ -54,25 +56,21 @@
                 query = query.Where(e => model.RefusalTypeIds.Contains(e.PkRefusalTypeId));
             }
 
+            // Name and Description come from the caller's language text, or from the fallback text
+            // for types lacking that language.
+            var localized = Localize(query, t => t.Language == model.UserIdentity.Language);
+
             if (!string.IsNullOrEmpty(model.Name))
             {
-                // The name match looks only at the text in the caller's language, as a substring
-                // match: "ab" becomes the pattern "%ab%", so a type with no text in that language
-                // never matches.
-                query = query.Where(o => o.RefusalTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
-            }
-
-            // Name and Description come from the caller's language text; without a name filter,
-            // types lacking that language are still listed. Ordering runs on the projected model,
-            // so a client-supplied sort must use its property names.
-            paging.QueryAsync = query.AsQueryable()
-                .Select(e => new RefusalTypeResultModel()
-                {
-                    RefusalTypeId = e.PkRefusalTypeId,
-                    Name = e.RefusalTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
-                    Description = e.RefusalTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Description
-                })
-                .OrderBy(sortBy);
+                // The name match looks only at the name that is displayed, as a substring match:
+                // "ab" becomes the pattern "%ab%". A type shown in a fallback language is found by
+                // that name, but a hidden name in another language never matches.
+                localized = localized.Where(o => EF.Functions.Like(o.Name, "%" + model.Name + "%"));
+            }
+
+            // Ordering runs on the projected model, so a client-supplied sort must use its
+            // property names.
+            paging.QueryAsync = localized.OrderBy(sortBy);
         });
             
         return new GenericApiResponse()
@@ -113,15 +111,25 @@
     
     public async Task<GenericApiResponse> CreateAsync(RefusalTypeCreateModel model)
     {
-        // The entity Name copies the first submitted text, even if its language is later dropped;
-        // texts whose Language is not a defined LanguagesEnum value are not stored.
-        var refusalType = new RefusalType(){
-            Name = model.Texts.FirstOrDefault().Name,
-            RefusalTypeTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)).Select(t => new RefusalTypeText(){
+        // Texts whose Language is not a defined LanguagesEnum value are not stored. If one language
+        // appears twice in the input, the later entry wins, as it does on update.
+        var texts = model.Texts
+            .Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language))
+            .GroupBy(t => t.Language)
+            .Select(g => g.Last())
+            .Select(t => new RefusalTypeText()
+            {
                 Name = t.Name,
                 Description = t.Description,
                 Language = t.Language
-            }).ToList(),
+            })
+            .ToList();
+
+        // The entity Name follows the stored texts; the first submitted text only stands in when
+        // none of the stored ones has a name.
+        var refusalType = new RefusalType(){
+            Name = GetDefaultName(texts, model.Texts.FirstOrDefault().Name),
+            RefusalTypeTexts = texts,
             FkCreatedBy = model.UserIdentity.Id,
         };
         
@@ -145,8 +153,10 @@
         
         // Texts are merged by language: given stored EN and DE and input DE and FR, DE is
         // overwritten, FR is added and EN is kept. If one language appears twice in the input, the
-        // later entry wins.
-        foreach (var text in model.Texts){
+        // later entry wins. Texts whose Language is not a defined LanguagesEnum value are skipped,
+        // as on create, so that they cannot turn up as a fallback text.
+        var supportedTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language));
+        foreach (var text in supportedTexts){
             var textToUpdate = refusalType.RefusalTypeTexts.FirstOrDefault(t => t.Language == text.Language);
             if(textToUpdate is null){
                 textToUpdate = new RefusalTypeText()
@@ -159,6 +169,9 @@
             textToUpdate.Description = text.Description;
         }
         
+        // The entity Name is derived from all texts after the merge, so a rename reaches it too.
+        refusalType.Name = GetDefaultName(refusalType.RefusalTypeTexts, refusalType.Name);
+        
         // Local server time is recorded, not UTC.
         refusalType.Updated = DateTime.Now;
         refusalType.FkUpdatedBy = model.UserIdentity.Id;
@@ -189,19 +202,60 @@
     
     public async Task<List<Filter>> GetListAsync(ListModel model)
     {
-        // Unlike the other reads, this list skips the Active check, so inactive types appear. A
-        // type without text in model.Lang gets a null Name, and Distinct removes rows with
-        // identical Id and Name.
-        return await refusalTypeRepository.Select()
+        // Unlike the other reads, this list skips the Active check, so inactive types appear.
+        var refusalTypes = refusalTypeRepository.Select()
             .Include(x => x.RefusalTypeTexts)
-            .Where(o => !o.Deleted)
+            .Where(o => !o.Deleted);
+
+        // A type without a named text in model.Lang is listed under its fallback name, and
+        // Distinct removes rows with identical Id and Name.
+        return await Localize(refusalTypes, t => t.Language == model.Lang)
             .Select(e => new Filter()
             {
-                Id = e.PkRefusalTypeId,
-                Name = e.RefusalTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                Id = e.RefusalTypeId,
+                Name = e.Name
             })
             .Distinct()
             .OrderBy(o => o.Name)
             .ToListAsync();
     }
+
+    // Projects each type to the one text it is displayed with. Only texts that have a name are
+    // candidates: the preferred one comes first, otherwise the one with the lowest Language value.
+    // Given named texts in DE and FR and a caller in EN, the lower of DE and FR is shown.
+    // Name and Description use the same ordering so that both come from the same language.
+    private static IQueryable<RefusalTypeResultModel> Localize(
+        IQueryable<RefusalType> refusalTypes,
+        Expression<Func<RefusalTypeText, bool>> isPreferred)
+    {
+        // AsQueryable lets the query provider inline the isPreferred expression in the subqueries.
+        return refusalTypes.Select(e => new RefusalTypeResultModel()
+        {
+            RefusalTypeId = e.PkRefusalTypeId,
+            // The entity Name is the last resort for a type without any named text.
+            Name = e.RefusalTypeTexts.AsQueryable()
+                .Where(t => !string.IsNullOrEmpty(t.Name))
+                .OrderByDescending(isPreferred)
+                .ThenBy(t => t.Language)
+                .Select(t => t.Name)
+                .FirstOrDefault() ?? e.Name,
+            Description = e.RefusalTypeTexts.AsQueryable()
+                .Where(t => !string.IsNullOrEmpty(t.Name))
+                .OrderByDescending(isPreferred)
+                .ThenBy(t => t.Language)
+                .Select(t => t.Description)
+                .FirstOrDefault()
+        });
+    }
+
+    // In-memory counterpart of the fallback order in Localize, without a preferred language. The
+    // given name is kept when no text has one.
+    private static string GetDefaultName(IEnumerable<RefusalTypeText> texts, string currentName)
+    {
+        return texts
+            .Where(t => !string.IsNullOrEmpty(t.Name))
+            .OrderBy(t => t.Language)
+            .Select(t => t.Name)
+            .FirstOrDefault() ?? currentName;
+    }
 }
